The association service can only save or delete one link between a tiers and an entreprise per call, and each delete commits on its own. A caller who changes several links, or swaps one for another, can end up with half the change stored when a later step fails. We want to save a list of links, delete a list, or do both together as all or nothing: deletes first, stop at the first failure, and report it in the result. An absent list counts as nothing to do. Single-link operations keep their behaviour, and the WCF contract is not extended.

The service works one link at a time. EnregistreAssociationEnterprise hands a single AssociationEntrepriseTiers to the data layer and returns whatever comes back. SupprimerAssociationEnterprise opens a CFGIPDataAccessSession, removes the agreement types of one link, then the link itself, and calls session.Complete when both went well. That is right for one link, and the session gives the two deletes a common fate.

The gap appears as soon as a caller has more than one link to change. Nothing here spans several links, so the caller loops and every turn of the loop settles its own outcome. The session in the delete is opened and completed inside the method, so by the time a second link is handled the first is already decided.

Take three links A, B and C to save, with C refused by the data layer. Today the caller makes three calls with a null connexion: A returns success, B returns success, C returns an error, and A and B are probably already stored. Under the new lines the three saves run in one session. C's error is merged into the shared result, IsSuccess becomes false, the loop breaks and Complete is never reached, so A and B are abandoned with C.

The second case is worse in practice. To replace link X by link Y, a caller deletes X and then saves Y. Today the delete of X completes its session, and if Y then fails the entreprise has neither link. With both in one operation, the failure of Y means that the session is disposed uncommitted and X stays with its agreement types.

So I want one operation that takes a list to delete and a list to save, and I build the two simpler requests on it. ModifierListeAssociationEnterprise holds the only new session and loops. EnregistreListeAssociationEnterprise passes null for the deletes, and SupprimerListeAssociationEnterprise passes null for the saves. That way the stop and commit rules exist once for all lists.

The tempting shortcut is to loop over the existing SupprimerAssociationEnterprise inside an outer session. I avoid it because that method opens a session of its own and completes it. Whether an inner session joins an outer one depends on CFGIPDataAccessSession, and I do not want the guarantee to hang on nesting. Instead I take the two delete steps out into a private helper, SupprimerLienEtConventions, which opens no session and only merges into the result it is given.

The helper keeps the two steps exactly as they are in the single delete. The agreement types go first, since their rows still point at the link, and the link goes only if result.IsSuccess holds after that first merge. The single delete now calls the helper inside its own session and makes the same check before Complete. For one link whose agreement types cannot be removed, the link delete is skipped and nothing is committed, before and after.

I could also have turned the single delete into a list of one. I leave it with its own session because its path then stays easy to compare with what it does today, and a reader of that method still sees where the commit happens. The duplication is only the opening and the final check.

Order matters between the two lists. Deletes run before saves so that a link being replaced is gone when its successor arrives. If the tables hold a uniqueness rule on the tiers and entreprise pair, which is likely, the reverse order would fail on a perfectly reasonable replacement. A link present in both lists is therefore deleted and then saved. Whether that save recreates the row depends on how the data layer treats an object that was just removed, and that still has to be checked.

Stopping at the first failure is deliberate. Once one step has failed the whole set will be abandoned, so further statements only cost time and may add errors that are mere consequences of the first. The returned result then carries the error that matters. The price is that a caller with two bad links learns about them one after the other, which I accept.

An absent list is treated as nothing to do. This is what lets the two simpler methods reuse the combined one without building empty lists themselves. With both lists null or empty, neither loop runs, no link is touched, and the method goes straight to the final check. A new BusinessResult is presumably successful, so the caller should get a plain success.

The connexion is passed to the session and to each data call in the same way as in the single delete, including when it is null. The comment in that method says the session makes both deletes one unit, so the lists rest on the same promise. It is worth confirming that the promise holds with a null connexion, since the data calls then receive null too and must be picked up by the session by some other means, probably an ambient transaction.

As for compatibility, existing signatures do not move, and the new methods have names of their own rather than being overloads, so no present call can become ambiguous. CarnetAdressesService creates the concrete class directly, and such code can use the new methods at once. They are not operations of the WCF contract; exposing them to remote clients would be a separate decision made on the interface.

Tests should pin down the outcome in the database rather than the sequence of calls. One saves three links with the last one invalid and expects none stored. One replaces a link with an invalid one and expects the old link and its agreement types to remain. One deletes two links with agreement types and expects both gone. Another passes null lists and expects success with nothing changed. Finally, the single delete deserves a check with a failing agreement type removal, because its steps now live in the helper.

@@ -11,7 +11,8 @@
 namespace Lanlavik.CFGIP.General.Tiers
 {
     /// <summary>
-    /// Gère les WCF associations entre tiers et entreprise
+    /// Gère les WCF associations entre tiers et entreprise.
+    /// Les opérations sur des listes d'associations sont validées ou abandonnées en un seul bloc.
     /// </summary>
     public class AssociationEntrepriseService : IAssociationEntrepriseService, IServiceBase
     {
@@ -68,6 +69,18 @@
         public BusinessResult EnregistreAssociationEnterprise(AssociationEntrepriseTiers associe, ConnectBase connexion)
         {
             return AssociationEntrepriseDalSql.EnregistreAssociationEntreprise(associe, connexion);
+        }
+
+        /// <summary>
+        /// enregistre une liste d'associations entre tiers et entreprise, en totalité ou pas du tout
+        /// </summary>
+        /// <param name="associes">associations à enregistrer ; null équivaut à une liste vide</param>
+        /// <param name="connexion">la connexion à utiliser</param>
+        /// <returns>résultat des actions de la méthode</returns>
+        public BusinessResult EnregistreListeAssociationEnterprise(List<AssociationEntrepriseTiers> associes, ConnectBase connexion)
+        {
+            // Nothing to delete: only the saving half of the combined operation runs.
+            return this.ModifierListeAssociationEnterprise(null, associes, connexion);
         }
 
         /// <summary>
@@ -93,22 +106,66 @@
             // agreement types as they were.
             using (CFGIPDataAccessSession session = new CFGIPDataAccessSession(connexion, result))
             {
-                // Agreement types are deleted before the link itself; reversing the order would
-                // try to remove the link while its agreement type rows still point at it.
-                result.Merge(AssociationEntrepriseDalSql.SupprimeTypeConvention(connexion,associeTiers));
-
-                // The link is only deleted when removing its agreement types succeeded, so a
-                // failed first step never leaves a link stripped of nothing but half its data.
-                if (result.IsSuccess)
-                {
-                    result.Merge(AssociationEntrepriseDalSql.SupprimerAssociationEntreprise(associeTiers, connexion));
-                }
-                // Checked again after the merge so an error from the link delete also prevents the
-                // commit.
+                SupprimerLienEtConventions(result, associeTiers, connexion);
+                // Checked after both deletes so an error from either one prevents the commit.
                 if (result.IsSuccess)
                 {
                     // Without this call the session is disposed uncommitted, so every early
                     // failure path simply falls through to the end of the using block.
+                    session.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// supprime une liste d'associations entre tiers et entreprise, en totalité ou pas du tout
+        /// </summary>
+        /// <param name="associes">associations à supprimer ; null équivaut à une liste vide</param>
+        /// <param name="connexion">la connexion à utiliser</param>
+        /// <returns>résultat des actions de la méthode</returns>
+        public BusinessResult SupprimerListeAssociationEnterprise(List<AssociationEntrepriseTiers> associes, ConnectBase connexion)
+        {
+            // Nothing to save: only the deleting half of the combined operation runs.
+            return this.ModifierListeAssociationEnterprise(associes, null, connexion);
+        }
+
+        /// <summary>
+        /// supprime puis enregistre des associations entre tiers et entreprise, en totalité ou pas du tout
+        /// </summary>
+        /// <param name="associesASupprimer">associations à supprimer ; null équivaut à une liste vide</param>
+        /// <param name="associesAEnregistrer">associations à enregistrer ; null équivaut à une liste vide</param>
+        /// <param name="connexion">la connexion à utiliser</param>
+        /// <returns>résultat des actions de la méthode, arrêtées à la première erreur</returns>
+        public BusinessResult ModifierListeAssociationEnterprise(List<AssociationEntrepriseTiers> associesASupprimer, List<AssociationEntrepriseTiers> associesAEnregistrer, ConnectBase connexion)
+        {
+            BusinessResult result = new BusinessResult();
+            // A single session covers every link of both lists, so one failure abandons them all.
+            using (CFGIPDataAccessSession session = new CFGIPDataAccessSession(connexion, result))
+            {
+                // Deletes run first so that a replaced link is gone before its successor is saved.
+                foreach (AssociationEntrepriseTiers associe in associesASupprimer ?? new List<AssociationEntrepriseTiers>())
+                {
+                    SupprimerLienEtConventions(result, associe, connexion);
+                    if (!result.IsSuccess)
+                    {
+                        break;
+                    }
+                }
+                if (result.IsSuccess)
+                {
+                    foreach (AssociationEntrepriseTiers associe in associesAEnregistrer ?? new List<AssociationEntrepriseTiers>())
+                    {
+                        result.Merge(this.EnregistreAssociationEnterprise(associe, connexion));
+                        if (!result.IsSuccess)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // Reached after a failure too; the session is then disposed uncommitted.
+                if (result.IsSuccess)
+                {
                     session.Complete();
                 }
             }
@@ -150,5 +207,25 @@
         {
             return AssociationEntrepriseDalSql.LireListeTypeConvention(connexion, associationEntrepriseTiers);
         }
+
+        /// <summary>
+        /// supprime une association et ses types de convention, dans la session ouverte par l'appelant
+        /// </summary>
+        /// <param name="result">résultat qui reçoit les erreurs des deux suppressions</param>
+        /// <param name="associeTiers">association à supprimer</param>
+        /// <param name="connexion">la connexion à utiliser</param>
+        private static void SupprimerLienEtConventions(BusinessResult result, AssociationEntrepriseTiers associeTiers, ConnectBase connexion)
+        {
+            // Agreement types are deleted before the link itself; reversing the order would
+            // try to remove the link while its agreement type rows still point at it.
+            result.Merge(AssociationEntrepriseDalSql.SupprimeTypeConvention(connexion, associeTiers));
+
+            // The link is only deleted when removing its agreement types succeeded. The commit
+            // is left to the caller, which owns the session.
+            if (result.IsSuccess)
+            {
+                result.Merge(AssociationEntrepriseDalSql.SupprimerAssociationEntreprise(associeTiers, connexion));
+            }
+        }
     }
 }
